Every tar entry goes through a temporary file on disk, even when it holds a few bytes or none at all. Extracting an archive full of small files therefore creates, opens and deletes one temporary file per entry, and that disk work can outweigh the data itself. Small entries should reach the tar without touching the temp directory, while large ones must still not be held whole in memory. The resulting tar contents must stay the same. It is acceptable that a problem creating a temporary file shows up while writing a large entry instead of when the entry is opened.

The entry has to collect its data before anything goes to the tar, because the header carries the size and the size is only known after the last Write. That constraint is real and stays. What is not needed is the place where the data waits. The constructor calls GetTempFileName, which already creates a file on disk, and then opens a FileStream over it with FileMode.Create. Dispose closes that stream and deletes the file. All of this happens even if not a single byte arrives, so an empty entry pays the same overhead as a huge one.

For an archive with thousands of small files, that means thousands of create, open and delete operations in the temp directory. I have no measurements, but the pattern is plainly wasteful: a 200-byte text file needs no disk round trip to have its length counted. The buffering only has to go to disk when the data is big enough that holding it in memory would hurt.

So I start each entry in a MemoryStream and move it to a temporary file once it outgrows a fixed limit. Using memory for everything would be simpler, but one multi-gigabyte member would then have to fit in memory, which the present design rightly avoids. Asking the caller for the expected size up front would mean changing the constructor, which TarExtractionTarget calls with itself, a combined path and the metadata. It would also make the class depend on a declared size being true. Counting the bytes as they come needs neither.

For the limit I choose 64 KB, as a private constant. It covers a great many ordinary small files, and a MemoryStream that grows by doubling normally ends with an array of 65536 bytes at most, which is below the large object heap threshold on .NET. I see no reason to make it configurable yet, since nothing outside the class needs to know that the switch happens.

The check belongs in Write, before the data is stored, and compares size + count with the limit. An entry of exactly 65536 bytes therefore stays in memory and one of 65537 bytes moves to disk. Checking first also means that a single oversized block is never copied into memory just to be copied out again. Since size is a long, the addition does not overflow for any int count. The size field itself keeps its meaning as the running total used for the header, whichever store is behind it.

Two examples show the difference. An entry written with one call of 200 bytes now creates a temp file, writes 200 bytes to it, reads them back and deletes it; with the new lines 200 is not above 65536, so the bytes sit in the MemoryStream, are copied to the tar, and no file ever exists. An entry written as two blocks of 40000 bytes keeps the first in memory; at the second, 80000 exceeds the limit, so the first 40000 bytes are moved to a new temp file and the second block lands right after them. In both cases size ends at the same value as today, 200 and 80000.

The order inside the move matters for failures. I make the FileStream the current store before copying the memory contents into it, so if the copy fails, for instance on a full disk, Dispose still closes that stream and deletes the file. If opening the FileStream fails, tempPath is already set and Dispose removes the file that GetTempFileName made. A later Write after such a failure reuses the same path, so no second file is left behind.

Failures also move in time, and a caller can notice this. Today an unusable temp directory throws from the constructor, so no entry comes into being. From now on a small entry succeeds in that situation, and a large one throws from Write instead. If the caller then disposes the entry, Dispose still archives what was collected before the failure, just as it already does today when a Write fails partway through an entry. I accept that, because Dispose has no way to tell an aborted entry from a finished one.

Dispose keeps its shape: archive first, then clean up in the finally block, then clear the field so that a second call does nothing. The only new condition is that File.Delete runs only when tempPath is set, since passing null would throw. ArchiveTemp needs just the new field name, because both kinds of stream can be rewound and read through Stream. I leave its name alone, as the store is still a temporary one.

Tests should pin down the boundary: entries of 0, 65536 and 65537 bytes, plus one built from several blocks that crosses the limit midway, each read back from the tar and compared byte for byte with its header size. It is also worth checking that no temp file remains after Dispose for a large entry, including when the tar stream throws, and that disposing twice adds only one entry.

@@ -1,5 +1,6 @@
 /*
- * Collects one tar entry's bytes in a temporary file, then writes the whole entry into the parent
+ * Collects one tar entry's bytes, in memory while they are few and in a temporary file once they
+ * outgrow MemoryLimit, then writes the whole entry into the parent
  * target's tar stream when it is disposed. The data is buffered because the tar header holds the
  * entry size, and that size is known only after the last Write call.
  */
@@ -14,8 +15,18 @@
         readonly TarExtractionTarget tarTarget;
         readonly EntryMetadata metadata;
         readonly string path;
-        readonly string tempPath;
-        FileStream tempFile;
+        /// <summary>
+        /// Largest entry, in bytes, that is kept in memory instead of in a temporary file.
+        /// </summary>
+        const int MemoryLimit = 64 * 1024;
+        /// <summary>
+        /// Path of the temporary file, or null while the entry has not needed one.
+        /// </summary>
+        string tempPath;
+        /// <summary>
+        /// The bytes written so far: a MemoryStream at first, a FileStream after the spill.
+        /// </summary>
+        Stream contents;
         /// <summary>
         /// Running total of bytes written, used as the header size.
         /// </summary>
@@ -27,33 +38,48 @@
             this.path = path;
             this.metadata = metadata;
 
-            tempPath = System.IO.Path.GetTempFileName();
+            contents = new MemoryStream();
+        }
 
-            tempFile = new FileStream(
+        public void Write(byte[] data, int offset, int count)
+        {
+            var memory = contents as MemoryStream;
+            if (memory != null && size + count > MemoryLimit) {
+                SpillToTempFile(memory);
+            }
+
+            contents.Write(data, offset, count);
+            size += count;
+        }
+
+        void SpillToTempFile(MemoryStream memory)
+        {
+            // The path is already set if an earlier attempt failed to open the file.
+            tempPath = tempPath ?? System.IO.Path.GetTempFileName();
+
+            // Switch over before copying, so that Dispose closes the file even if the copy fails.
+            contents = new FileStream(
                 /* path: */ tempPath,
                 /* mode: */ FileMode.Create,
                 /* access: */ FileAccess.ReadWrite,
                 /* share: */ FileShare.Read
             );
-        }
-
-        public void Write(byte[] data, int offset, int count)
-        {
-            tempFile.Write(data, offset, count);
-            size += count;
+            memory.WriteTo(contents);
         }
 
         public void Dispose()
         {
-            // Setting tempFile to null makes a second Dispose do nothing. The finally block
-            // deletes the temp file even if archiving fails.
-            if (tempFile != null) {
+            // Setting contents to null makes a second Dispose do nothing. The finally block
+            // deletes the temp file, if there is one, even if archiving fails.
+            if (contents != null) {
                 try {
                     ArchiveTemp();
                 } finally {
-                    tempFile.Dispose();
-                    File.Delete(tempPath);
-                    tempFile = null;
+                    contents.Dispose();
+                    if (tempPath != null) {
+                        File.Delete(tempPath);
+                    }
+                    contents = null;
                 }
             }
         }
@@ -74,8 +100,8 @@
 
             tarTarget.Stream.PutNextEntry(entry);
             // Rewind first, because the writes left the position at the end of the data.
-            tempFile.Seek(0, SeekOrigin.Begin);
-            CopyStream(tempFile, tarTarget.Stream);
+            contents.Seek(0, SeekOrigin.Begin);
+            CopyStream(contents, tarTarget.Stream);
             tarTarget.Stream.CloseEntry();
         }
 
